RawShortPackage holds ten values, but the only way to reach one is through the property that carries its number, UInt16Value1 to UInt16Value10. Code that walks over all ten, or that has the number in a variable, must spell out every property itself. Make it possible to read and write a value by its number, from 1 to 10, and to learn from the class how many values there are. Results must match the properties, writing must stay internal, and a number outside the range must be rejected with an ArgumentOutOfRangeException. The existing properties must keep working as they do.

The class exposes its ten values only as separately named properties. Each one looks up its own key with StringTable.GetTagName and its own numeric id, reads the stored long with a default of 0L and casts it to ushort. That is fine when the caller knows at compile time which value it wants. When the number is only known at run time, the properties offer nothing, because the number is part of an identifier.

So a loop over the package has to be written as ten separate property reads, or as a switch in the calling code. Any such switch repeats knowledge that belongs here, namely that there are ten values and that they are numbered from 1. A slip such as pairing 7 with UInt16Value8 would compile without complaint, since all the properties have the same type. I want that mapping to exist once, next to the properties it describes.

The addition is a pair of methods, GetUInt16Value and SetUInt16Value, plus a constant UInt16ValueCount with the value 10, so that a loop does not need a literal bound. Numbers start at 1 because the property names do. A zero-based index would mean that index 3 gives UInt16Value4, which invites exactly the kind of mistake this is meant to prevent.

Inside the methods I use a switch that goes to the properties. The obvious alternative is an array of the numeric ids indexed by number minus one. The ids follow no arithmetic pattern, as -510303831 for the first and -510304053 for the tenth show, so the array would have to list all ten. Either every id would then stand in two places, or all ten properties would have to be rewritten to read from the array. Going through the properties keeps each id where it is, and the casting and the default come along without being restated.

I also considered an indexer, so that the package could be subscripted directly. The base type is a dictionary-like package and probably has access of its own by key, so a bare subscript with an integer would not say clearly what it selects. A named method does. Methods also avoid adding a further property to a type whose properties otherwise stand for stored values.

Take a package where UInt16Value1 is set to 700. Today a caller holding the number 1 in a variable can only get 700 by branching to UInt16Value1 itself. With the new method, GetUInt16Value(1) returns 700 directly. In the other direction, SetUInt16Value(10, 65535) runs the setter of UInt16Value10, which widens the value to long and stores it under the key for -510304053, so both UInt16Value10 and GetUInt16Value(10) then give 65535.

The edges need a decision each. The numbers 0 and 11, and any negative number, have no property behind them. Returning 0 for them would look the same as a missing value, so both methods throw ArgumentOutOfRangeException naming the number parameter, and SetUInt16Value throws before anything is stored. A missing value inside the range still reads as 0, because the getter supplies that default. This means that the read by number does not tell a missing value from a stored 0 either, and I leave that as it is so that both ways of reading agree.

Writing must not become easier than it is now. The property setters are internal, so SetUInt16Value is internal as well, while reading is public like the getters. The comment on the first setter explains who can change the value by pointing at the setter alone, so it should now mention both routes. The exception type needs the System namespace, which has to be imported, and the comment at the top of the file should say that the values can also be reached by number.

A test should give the ten properties ten different values and check that each number from 1 to UInt16ValueCount returns the matching one; equal values would hide a crossed pair. It should then do the reverse, writing by number and reading through the properties. Beyond that, it should check that an empty package gives 0 for every valid number, and that 0 and 11 throw for both reading and writing.

@@ -1,13 +1,20 @@
 /*
  * Package of ten unsigned 16-bit values kept in the base dictionary under keys taken from the
  * string table. Each value is stored as a boxed long and narrowed back to ushort when read.
+ * The values can be reached through their properties or by number, counting from 1.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw;
 
 internal sealed class RawShortPackage : RawDictionaryBasePackage
 {
+    /// <summary>
+    /// Number of values in the package, and so the highest number GetUInt16Value accepts.
+    /// </summary>
+    public const int UInt16ValueCount = 10;
+
     /// <summary>
     /// Returns a new descriptor list on every call, so callers never share an instance.
     /// </summary>
@@ -26,7 +33,8 @@
     {
         get { return (ushort)GetValue(StringTable.GetTagName(-510303831)).ToStruct<long>(0L); }
         // Widens the value to long before boxing, so the getter's ToStruct<long> finds the type it
-        // expects. The setter is internal, so only this assembly can change the value.
+        // expects. The setter and SetUInt16Value are internal, so only this assembly can change
+        // the value.
         internal set { SetValue(StringTable.GetTagName(-510303831), (object)(long)value); }
     }
     public ushort UInt16Value2
@@ -75,4 +83,48 @@
         internal set { SetValue(StringTable.GetTagName(-510304053), (object)(long)value); }
     }
     #endregion
+
+    #region access by number
+
+    /// <summary>
+    /// Reads a value by the number in its property name, from 1 to UInt16ValueCount.
+    /// </summary>
+    public ushort GetUInt16Value(int number)
+    {
+        switch (number)
+        {
+            case 1: return UInt16Value1;
+            case 2: return UInt16Value2;
+            case 3: return UInt16Value3;
+            case 4: return UInt16Value4;
+            case 5: return UInt16Value5;
+            case 6: return UInt16Value6;
+            case 7: return UInt16Value7;
+            case 8: return UInt16Value8;
+            case 9: return UInt16Value9;
+            case 10: return UInt16Value10;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
+    /// Writes a value by the number in its property name, from 1 to UInt16ValueCount.
+    /// </summary>
+    internal void SetUInt16Value(int number, ushort value)
+    {
+        switch (number)
+        {
+            case 1: UInt16Value1 = value; break;
+            case 2: UInt16Value2 = value; break;
+            case 3: UInt16Value3 = value; break;
+            case 4: UInt16Value4 = value; break;
+            case 5: UInt16Value5 = value; break;
+            case 6: UInt16Value6 = value; break;
+            case 7: UInt16Value7 = value; break;
+            case 8: UInt16Value8 = value; break;
+            case 9: UInt16Value9 = value; break;
+            case 10: UInt16Value10 = value; break;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+    #endregion
 }
